Periodic J1939 requests go out less often than their configured rate. Each time the countdown is reset, whatever it ran past zero is forgotten, so every late tick stretches the period for good. The average period should match RequestRate, without bursts after missed periods. Time spent disabled must not count as lateness: enabling an overdue item leaves its request pending with zero time remaining. Lowering RequestRate should also shorten a countdown already running, which today finishes at its old length. An item ticked for weeks without a reset must stay pending.

The schedule of an item is a single number, the remaining time. DecrementTimer subtracts the tick interval from it, a request is pending once it is zero or below, and ResetTimer assigns mRequestRate to it. That last assignment is where the main problem sits: it overwrites the remaining time without looking at it. If the countdown has gone below zero, the negative part says exactly how late the request is, and the reset throws that away.

The loss matters because ticks rarely divide the rate evenly. The comment on RequestPending already shows the case: with a rate of 1000 and 300 ms ticks the countdown goes 700, 400, 100, -200, so the request is pending after 1200 ms. ResetTimer then puts 1000 back and the same four ticks follow. Three requests take 3600 ms instead of 3000, and the gap to the configured schedule grows by 200 ms with every request.

With the lateness carried over, the same input behaves differently from the first reset on. At -200 the reset gives 800, so the next ticks read 500, 200, -100 and the second request is due at 2100 ms. The reset then gives 900, the ticks read 600, 300, 0, and the third request is due at 3000 ms. That reset starts from zero and gives a full 1000, so the pattern repeats with an average period of exactly 1000 ms.

A plain addition of the rate to the remaining time would fix that example, but it behaves badly after a long delay. At -5200 with a rate of 1000 it gives -4200, which is still pending, and the item would send several requests back to back to catch up. Nobody wants a burst on the bus for data that is already stale. I therefore carry over only the remainder of the lateness within one period: 5200 leaves 200, and the next countdown starts at 800.

Taking the remainder also gives a useful guarantee. The remainder is always smaller than the rate, so the countdown after a reset is always between 1 and the rate and the item is never pending immediately after being reset. The division is safe because the RequestRate setter never stores less than MAXIMUM_REQUEST_RATE_MS, which its comment confirms with 50 being raised to 100. When the remaining time is zero or positive there is no lateness, and ResetTimer gives the full rate exactly as it does now.

The price is that a single gap between two requests can be shorter than the rate. With a rate of 1000 and a request that is 950 ms late, the next one is due 50 ms after the reset. That is the nature of holding a fixed schedule, and the alternative of always waiting a full period is precisely the drift I want to remove. When a tick is longer than the rate, say 250 ms against 100, the item is pending on every tick both before and after this change.

Once lateness has a meaning, I have to decide what a disabled item accumulates. DecrementTimer does not look at mIsEnabled, and the program keeps its transmit timer running as long as any item is enabled, so a disabled item is probably ticked along with the others. Whether the tick loop skips disabled items still has to be checked, but this class should not depend on it. Idle time is not a late request.

Take an item at -7400 with a rate of 1000 when it is switched on. Today the reset after its first request gives 1000. If the carry-over treated those 7400 ms as lateness, the reset would give 600, and the phase would come from the moment the item happened to be idle. So when IsEnabled goes from false to true, a negative remaining time becomes zero. The request is still pending at once, and the first period after it is a full 1000 ms.

I limit this to the real transition. The IsEnabled setter raises its events on every set, even when the value is unchanged, so assigning true to an item that is already enabled is an ordinary thing to do and must not wipe genuine lateness. A countdown that is still positive on enabling is left alone. The adjustment happens before PropertyChanged and IsEnabledChanged are raised, so a handler reading the remaining time sees the settled value.

The RequestRate setter has the second timing fault. It stores the new rate and leaves the countdown untouched, so a new rate counts only from the next reset. An item at 60000 with 45000 ms left that is set to 500 keeps waiting the full 45000 ms, which is 150 ticks of 300 ms. Whoever lowers the rate wants the new period now, so a countdown longer than the new rate is cut to it, here to 500.

I considered recomputing the countdown from the elapsed part of the period, but it would need the old period to be known reliably, and the remaining time can also be assigned from outside. A cap is simpler and never makes an item overdue by itself. It applies only when the stored rate really goes down. Raising 1000 to 5000 with 400 ms left still sends after 400 ms and then uses the longer period, as today, and setting the same rate again does not disturb a countdown that a caller has deliberately made longer.

The last weakness is in DecrementTimer, which has no lower bound. An item that is ticked without a reset runs towards the limit of Int32, and after roughly 24.8 days of milliseconds the subtraction wraps under the default unchecked arithmetic. At -2147483600 a 300 ms tick gives 2147483396, a large positive time, and the item stops being pending. Doing the subtraction in 64 bits and holding the result at the Int32 limits gives -2147483648 instead, which stays pending and resets to 352 at a rate of 1000.

Some comments have to follow. The header says that ResetTimer restarts the countdown from RequestRate, which is no longer the whole story, and the remark in DecrementTimer that no lower bound is applied becomes false. The remaining time deserves a description, since its negative range now carries information. Public signatures stay the same, and RequestPending keeps its meaning. What a caller can notice is a shorter countdown after a late reset or a lowered rate, and zero in place of a negative time on enabling.

Tests should pin down the sequence of 300 ms ticks at a rate of 1000, with requests due at 1200, 2100 and 3000 ms. They should also cover a reset from -5200 giving 800, from exactly -1000 giving 1000, and from 400 giving 1000. For enabling, an overdue disabled item should read zero and be pending, while a repeated true leaves -200 as it is. For the rate, lowering caps the countdown, and raising or repeating it does not. A final case should tick from just above the Int32 minimum and find the request still pending.

@@ -1,7 +1,10 @@
 /*
  * Tracks the request schedule and transport state of one J1939 message. DecrementTimer counts the
  * remaining time down by a tick interval, RequestPending turns true once it reaches zero, and
- * ResetTimer restarts the countdown from RequestRate. The message's multipacket flag and the
+ * ResetTimer starts the next period from RequestRate, less the time by which the request was late,
+ * so that late ticks do not stretch the average period. Time that passes while the item is disabled
+ * does not count as late, and lowering RequestRate also shortens a countdown that is already
+ * running. The message's multipacket flag and the
  * destination address decide RequestState. A non-Valid RequestStatus switches the item off when
  * AutoDisableOnInvalidStatus is set.
  */
@@ -57,6 +60,9 @@
       // unchanged.
       set
       {
+        // Ticks that went by while the item was disabled are idle time, not lateness. An overdue
+        // request stays pending, but the first period after it runs for the full RequestRate.
+        if( value && !mIsEnabled ) { DiscardOverdueTime(); }
         mIsEnabled = value;
         UpdateProperty( "IsEnabled" );
         if( IsEnabledChanged != null ) { IsEnabledChanged( this, EventArgs.Empty ); }
@@ -123,6 +129,12 @@
       }
     }
 
+    /// <summary>
+    /// Milliseconds until the next request is due. Zero or below means that the request is
+    /// pending. A negative value is the time by which the request is late, which ResetTimer takes
+    /// off the next period. An assigned value is stored as it is, even if it is longer than
+    /// RequestRate.
+    /// </summary>
     public Int32 TimeRemainingBeforeNextRequest
     {
       get { return mTimeRemainingBeforeNextRequest; }
@@ -132,7 +144,8 @@
     /// <summary>
     /// True once the countdown reaches zero or below. Example: with a rate of 1000 and 300 ms
     /// ticks, the countdown goes 700, 400, 100, -200, so the request becomes pending on the fourth
-    /// tick.
+    /// tick. It is then 200 ms late, so ResetTimer starts the next countdown at 800 and the
+    /// following request becomes pending on the third tick after that.
     /// </summary>
     public Boolean RequestPending
     {
@@ -172,7 +185,12 @@
       {
         // Rounds down to a multiple of 100 ms with a 100 ms floor: 250 becomes 200, 1999 becomes
         // 1900, and 50 becomes 0 and is then raised to 100.
-        mRequestRate = Math.Max( MAXIMUM_REQUEST_RATE_MS, value - ( value % REQUEST_RATE_RESOLUTION_MS ) );
+        Int32 newRate = Math.Max( MAXIMUM_REQUEST_RATE_MS, value - ( value % REQUEST_RATE_RESOLUTION_MS ) );
+        Boolean isShorterPeriod = newRate < mRequestRate;
+        mRequestRate = newRate;
+        // A shorter period applies at once instead of after the rest of the old, longer one. A
+        // longer period, or the same one again, leaves the running countdown alone.
+        if( isShorterPeriod ) { LimitCountdownToRequestRate(); }
         UpdateProperty( "RequestRate" );
       }
     }
@@ -224,16 +242,64 @@
 
     #region Public methods
 
+    /// <summary>
+    /// Counts the remaining time down by the given number of milliseconds. The remaining time can
+    /// go negative, which still counts as pending and records how late the request is.
+    /// </summary>
     public void DecrementTimer( Int32 interval )
     {
-      // No lower bound is applied; the remaining time can go negative, which still counts as
-      // pending.
-      mTimeRemainingBeforeNextRequest -= interval;
-    }
-
+      // The subtraction is done in 64 bits and held at the Int32 limits. An item that is ticked
+      // for weeks without a reset would otherwise wrap around to a large positive time and stop
+      // being pending.
+      Int64 remaining = ( Int64 )mTimeRemainingBeforeNextRequest - interval;
+      remaining = Math.Max( Int32.MinValue, Math.Min( Int32.MaxValue, remaining ) );
+      mTimeRemainingBeforeNextRequest = ( Int32 )remaining;
+    }
+
+    /// <summary>
+    /// Starts the countdown to the next request. A request that was late shortens the next period
+    /// by its lateness, which keeps the average period at RequestRate. Periods that were missed
+    /// completely are skipped and not caught up, so the item is never pending right after a reset.
+    /// Examples with a rate of 1000: a remaining time of -200 becomes 800, -5200 also becomes 800,
+    /// and 0 or 400 becomes 1000.
+    /// </summary>
     public void ResetTimer()
     {
-      mTimeRemainingBeforeNextRequest = mRequestRate;
+      mTimeRemainingBeforeNextRequest = mRequestRate - GetOverdueTimeWithinPeriod();
+    }
+
+    #endregion
+
+    #region Schedule helpers
+
+    /// <summary>
+    /// Returns how late the request is, without the whole periods that were missed. The result is
+    /// at least 0 and always less than RequestRate.
+    /// </summary>
+    private Int32 GetOverdueTimeWithinPeriod()
+    {
+      if( mTimeRemainingBeforeNextRequest >= 0 ) { return 0; }
+      // The remainder of a negative time is negative or zero. It is taken before the sign is
+      // changed, because Int32.MinValue has no positive counterpart.
+      return -( mTimeRemainingBeforeNextRequest % mRequestRate );
+    }
+
+    /// <summary>
+    /// Forgets the lateness of an overdue request. The request stays pending, and a countdown that
+    /// is still running is not changed.
+    /// </summary>
+    private void DiscardOverdueTime()
+    {
+      if( mTimeRemainingBeforeNextRequest < 0 ) { mTimeRemainingBeforeNextRequest = 0; }
+    }
+
+    /// <summary>
+    /// Cuts a countdown that is longer than RequestRate down to one period. Shorter countdowns and
+    /// pending requests are not changed.
+    /// </summary>
+    private void LimitCountdownToRequestRate()
+    {
+      if( mTimeRemainingBeforeNextRequest > mRequestRate ) { mTimeRemainingBeforeNextRequest = mRequestRate; }
     }
 
     #endregion
